In the group picker, the list of available groups shows every search result, even groups that are already in the selected list. With a long directory it is hard to see what is still left to choose, and picking a group gives no sign on the left that it has been taken. Please make the available list offer only groups that are not yet selected, including those prefilled from the main window. Adding a group should take it out of the available list, and removing one should bring it back in its sorted place if the current search results include it.

When a search completes, the handler puts the new map into groupsByDisplay, clears listBox1 and adds every key in sorted order. Nothing in that loop looks at listBox2, so a group the user has already chosen is offered again as if it were free. The add handler finishes by clearing the selection in listBox1, which leaves the added label sitting where it was, and the remove handler only takes items out of listBox2. So the left list is really "everything found", while the user needs "everything found that I have not taken yet".

The prefill makes this more visible. It runs in the completion handler after listBox1 has already been filled, so on the first finished search the groups saved on the main window land in listBox2 while their labels are also still on the left. Whatever fills listBox1 therefore has to run after the prefill, not before it. I move the filling to the end of the handler and leave only the clear, plus a note that results have arrived, where the loop stands now.

Take a result of three groups named Alpha, Beta and Gamma, with Beta saved on the main window. Under the present lines listBox1 gets all three labels, and then the prefill puts Beta into listBox2 as well. Under the new lines the prefill runs first, and listBox1 gets only Alpha and Gamma. If the user then removes Beta from the selected list, today listBox1 does not change because Beta never left it; afterwards Beta comes back between Alpha and Gamma.

I want one method, RefreshAvailableGroups, that brings listBox1 into line with listBox2, called from the completion handler, the add handler and the remove handler. The alternative is for each handler to shuffle its own labels, with add deleting from the left and remove inserting on the right spot. That needs the sorted insert in one place and the hiding rule in another, and the two could drift apart. With a single method the rule lives once and the handlers only say that something has changed.

The rule compares addresses, not labels. The selected list can probably hold a bare address when a saved entry matched nothing in the search that was current at the prefill, and a later search may then return that group under its full label. Comparing strings would show it as available even though it is selected. I resolve each selected entry through EmailForDisplay, which is what OK should also be using to save, and collect the results in a set that ignores case. Entries that resolve to nothing are skipped, since they cannot match a group.

Clearing listBox1 and filling it again on each add or remove would be shorter, but it would drop any selection the user has made on the left when they press remove, and would likely throw a long list back to the top. So the method walks the sorted keys with an index into listBox1 and only inserts what is missing or deletes what is now taken. This works because the list always holds a subset of those keys in the same order: if the item at the index is not the current key, that key is not shown. The index advances only for keys that should be visible.

There is a trap around searches in progress. The search click clears listBox1 before starting the worker, but groupsByDisplay keeps the previous results until completion. If the user removes a selected group in that window, a refresh would fill the empty list from the old search. The same would probably happen after a failed search, which I expect to leave the map alone. Emptying the map at the click is not a good answer, because labels are resolved through it. A small flag, resultsShown, is cleared at the click and set once new results are in, and the refresh does nothing while it is false.

Some cases follow from this without more work. A group removed from the selected list that the latest search did not return stays off the left, because only keys of groupsByDisplay are considered. If the selected list holds the same address twice under different spellings, removing one leaves the group hidden until the other goes too. A search whose matches are all selected gives an empty left list, which is correct, if a little surprising at first glance.

MainWindow opens the dialog with just the settings object, and the constructor is not affected. What ends up saved should not change either, since listBox2 is filled as before. The comment on the load handler says an empty box lists every group that has an address, which stops being true, so I correct it.

A test, or a careful manual pass, should pin four things: a prefilled group is absent from the left after the first search; adding takes a label out and removing restores it in sorted position; a bare saved address hides its group in any letter case; and removing an entry while a search is running leaves the left list empty until the new results arrive. Checking that a selection on the left survives a remove is also worthwhile, because that is the reason for updating the list in place.

@@ -37,6 +37,12 @@
         /// happens at most once per dialog.
         /// </summary>
         private bool prefilled = false;
+        /// <summary>
+        /// True while listBox1 stands for the results in groupsByDisplay. It is false from a search
+        /// click until that search succeeds, when listBox1 is empty but groupsByDisplay still holds
+        /// the previous results.
+        /// </summary>
+        private bool resultsShown = false;
 
         public SelectGoogleGroups(GoogleIdentitySettings googleSettings)
         {
@@ -98,10 +104,7 @@
 
             groupsByDisplay = (Dictionary<string, Group>)e.Result;
             listBox1.Items.Clear();
-            foreach (string display in groupsByDisplay.Keys.OrderBy(t => t).ToList())
-            {
-                listBox1.Items.Add(display);
-            }
+            resultsShown = true;
             progressBar1.Visibility = Visibility.Hidden;
             textBlock2.Visibility = Visibility.Hidden;
 
@@ -111,6 +114,42 @@
             {
                 prefilled = true;
                 PrefillSelectedFromTextbox();
+            }
+            // Runs after the prefill so that the saved groups are already left out.
+            RefreshAvailableGroups();
+        }
+
+        /// <summary>
+        /// Makes listBox1 show, in label order, the groups of the latest search that are not in
+        /// listBox2. Items are inserted and removed in place, so the selection of the labels that
+        /// stay is kept.
+        /// </summary>
+        private void RefreshAvailableGroups()
+        {
+            if (!resultsShown) return;
+
+            // Addresses are compared rather than labels, because listBox2 can hold a raw address
+            // for a group that the latest search returned under its label.
+            var selectedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string display in listBox2.Items)
+            {
+                string email = EmailForDisplay(display);
+                if (!string.IsNullOrWhiteSpace(email))
+                    selectedEmails.Add(email);
+            }
+
+            // listBox1 always holds some of these labels in this same order, so a label that is
+            // not at the current index is not in the list at all.
+            int index = 0;
+            foreach (string display in groupsByDisplay.Keys.OrderBy(t => t))
+            {
+                bool shown = index < listBox1.Items.Count && (string)listBox1.Items[index] == display;
+                bool available = !selectedEmails.Contains(groupsByDisplay[display].Email);
+                if (available && !shown)
+                    listBox1.Items.Insert(index, display);
+                else if (!available && shown)
+                    listBox1.Items.RemoveAt(index);
+                if (available) index++;
             }
         }
 
@@ -126,6 +165,7 @@
             progressBar1.Visibility = Visibility.Visible;
             textBlock2.Visibility = Visibility.Visible;
             listBox1.Items.Clear();
+            resultsShown = false;
             buttonSearch.IsEnabled = false;
             SearchUser = textBoxGroupName.Text.ToString();
             backgroundWorker.RunWorkerAsync();
@@ -159,7 +199,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Starts a search with whatever the box holds as the window opens, so an empty box
-            // lists every group that has an address.
+            // lists every group that has an address and is not already selected.
             buttonSearch_Click(null, null);
         }
 
@@ -228,6 +268,7 @@
 
             // Clear selection
             listBox1.SelectedItems.Clear();
+            RefreshAvailableGroups();
         }
 
         private void buttonREMOVE_Click(object sender, RoutedEventArgs e)
@@ -237,6 +278,9 @@
             // changing.
             while (listBox2.SelectedItems.Count > 0)
                 listBox2.Items.Remove(listBox2.SelectedItems[0]);
+
+            // Removed groups that the latest search returned become available again.
+            RefreshAvailableGroups();
         }
     }
 }
